The note control can only be configured once, in its constructor. Assigning Note from code is silently ignored, so a form that loads another record keeps showing the old value. The notation cannot be switched either, so a settings change means throwing the whole control away. On top of that, the 0 to 100 list does not clamp a note that is too high, the way the 0 to 10 list does, so a value above 100 makes construction fail.

Wanted: Note and the notation can both be set at any time, and out-of-range notes are clamped the same way in both list notations.

Today the control builds its single child exactly once. The constructor stores the notation in m_notation and calls CreateControl(note). That creates either a StarsControl, an 11-item OCComboBox for OneStar or a 101-item OCComboBox for HundredPoints, and adds it as Controls[0]. The Note getter reads the value back from that child. The Note setter, though, is an empty block. Any caller that writes control.Note = 7 gets no error and no effect, and the next read still returns the value from construction. There is also no public way to read or change m_notation, so the notation is fixed for the life of the control.

The two list notations also disagree on bounds. The OneStar branch checks whether note is at least cbNote.Items.Count and, if so, selects the last item, so 15 becomes "10". The HundredPoints branch assigns cbNote.SelectedIndex = note directly. Since note is a byte, it can reach 255. With 101 items, a note of 150 sets SelectedIndex to 150, and the combo box throws ArgumentOutOfRangeException from inside the constructor. That is a real failure path, and it is the same rule written twice with one copy missing its guard.

The first step is to give both list branches one shared selection routine, SelectNote. It carries exactly the clamp the OneStar branch has today: a note at or past the item count selects Items.Count-1, and any other note selects its own index. OneStar keeps its behaviour exactly. HundredPoints gains the clamp, so 150 selects "100" and Note reads back 100 instead of the constructor blowing up. I keep the comment above the OneStar list, because it stays true, and I put the HundredPoints example in the helper's comment.

Next, the setter and the notation switch. I could make the setter poke the existing child directly, setting StarsControl.Note or the combo's SelectedIndex. For the combo that is easy enough. For the stars it is uncertain. The constructor path sets Note before calling Init(), and I don't know whether assigning Note after Init() redraws the stars or raises Change. That still has to be checked in StarsControl, and guessing wrong would leave the stars showing a stale value or firing Changed where the constructor never does.

So I rebuild the child instead. Dropping the current child and calling CreateControl again reuses the one code path that is known to produce a correct, fully initialised child for every notation. It also makes switching notations the same operation: remove the old child, store the new notation, create again. Rebuilding a combo of 101 strings on a programmatic set is cheap, and it happens only when the assigned value differs from the current Note, because the setter returns early when value equals the current Note.

Removal has to be careful. The child was wired with Change or SelectedIndexChanged pointing at OnNoteChange. I detach that handler before removing the child, so a disposed child can't keep a reference to this control or fire into it. Then I call Controls.Remove and Dispose, so repeated sets do not leak window handles. The detach has to know which event to unhook, and that depends on m_notation. So RemoveControl must run before m_notation is overwritten. RebuildControl takes the new notation as a parameter and does the steps in that order, inside SuspendLayout/ResumeLayout so the swap lays out once. RemoveControl also returns early when there is no child. That should only happen for a NotationType value that none of the three branches handles, which is probably not a real case, but it costs nothing.

Then the Changed event. Today the handler is attached only after the initial selection, so building the control raises no Changed. Since rebuilding goes through CreateControl, a programmatic Note assignment keeps that property: the new child is fully set up before OnNoteChange is attached. I think that is right, because the caller already knows the value it just set, and raising Changed there would make a form that loads a record mark itself dirty.

A notation switch is different. The note is carried over as a raw value. HundredPoints 80 moved to OneStar clamps to 10, and the caller did not choose that 10. So the Notation setter reads Note before and after the rebuild and raises Changed only when the two differ. Switching from Starts with 3 to HundredPoints gives index 3 and stays silent. Switching HundredPoints 80 to OneStar gives 10 and raises Changed once.

I considered rescaling the note between notations, for example 80 out of 100 becoming 8 out of 10. I decided against it. The stars' range is defined inside StarsControl, and the file has no mapping between scales. Inventing one would be a guess about what callers store. Carrying the raw value with the same clamp as the constructor is predictable and matches what constructing a fresh control with that note would give.

When a rebuild creates a new StarsControl, it takes this.Size at that moment, not the designer size. If the hosting form has resized the control, the new stars match that size. That seems preferable, and I say so in a comment next to control.Size = this.Size, so the constructor's note about the 88 by 21 size is not read as a promise for later rebuilds.

Switching to Starts with a note such as 80 hands 80 to StarsControl.Note. That is exactly what the constructor already does today with the same arguments, so whatever StarsControl does with a large value stays unchanged. I don't add a clamp for stars because the file gives no range for them.

The Notation getter simply returns m_notation. The constructor signature stays as it is, and so does the designer block. I leave the designer-set Name alone, as the extended variant sets the same name and probably copies this layout. The header comment at the top currently says the constructor builds the single child once and that any edit of the child is passed on as Changed. Both statements become incomplete, so I rewrite it to say that setting Note or Notation replaces the child, how clamping works in both lists, and when code-driven sets raise Changed.

Tests should pin down several cases. Constructing with HundredPoints and 150 must not throw and must read Note as 100. OneStar with 15 must still read 10. After construction with OneStar and 4, setting Note to 7 must read back 7 and raise no Changed. Setting Notation from HundredPoints 80 to OneStar must read 10 and raise Changed exactly once, while switching Starts 3 to HundredPoints must read 3 and raise none. Setting the same notation or the same note again must leave Controls[0] as the same instance. After any rebuild, Controls.Count must still be 1, and a user selection in the new combo must still raise Changed, which proves the handler was reattached.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a note in one of three notations: a StarsControl for Starts, or a drop-down
- * list of 0 to 10 for OneStar and 0 to 100 for HundredPoints. The constructor builds the single
- * child once, and Note reads the value back from Controls[0]. Any edit of that child is passed on
- * as the Changed event.
+ * list of 0 to 10 for OneStar and 0 to 100 for HundredPoints. The control always holds a single
+ * child, and Note reads the value back from Controls[0]. Setting Note or Notation replaces that
+ * child with a new one built the same way as in the constructor, so a note beyond a list selects
+ * its last item in both list notations. Any edit the user makes in the child is passed on as the
+ * Changed event; values set from code raise it only when a change of Notation clamps the note.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,8 @@
 				control.DisabledImage = RessourceHelper.GetImage("MibeTo.Application.Resources.staroff.gif");
 				control.SelectedImage = RessourceHelper.GetImage("MibeTo.Application.Resources.staron.gif");
 				control.Init();
+				// Built from the constructor this is the designer size; on a later rebuild it is the
+				// size this control has at that moment.
 				control.Size = this.Size;
 				control.Location = new Point(0, 0);
 
@@ -55,10 +59,7 @@
 				OCComboBox	cbNote = CreateCombo(0, 11);
 					
 				// sélect
-				if(note >= cbNote.Items.Count)
-					cbNote.SelectedIndex = cbNote.Items.Count-1;
-				else
-					cbNote.SelectedIndex = note;
+				SelectNote(cbNote, note);
 				
 				Controls.Add(cbNote);
 				// The handler is attached after the initial selection is made, so building the
@@ -68,7 +69,7 @@
 			else if(m_notation == NotationType.HundredPoints)
 			{
 				OCComboBox	cbNote = CreateCombo(0, 101);
-				cbNote.SelectedIndex = note;
+				SelectNote(cbNote, note);
 
 				Controls.Add(cbNote);
 				cbNote.SelectedIndexChanged += new EventHandler(OnNoteChange);
@@ -90,6 +91,38 @@
 			cbNote.EndUpdate();
 
 			return cbNote;
+		}
+
+		/// <summary>
+		/// Selects the item matching the note in a list notation. A note beyond the list selects
+		/// the last item, e.g. 15 selects "10" in OneStar and 150 selects "100" in HundredPoints.
+		/// </summary>
+		private void SelectNote(OCComboBox cbNote, byte note)
+		{
+			if(note >= cbNote.Items.Count)
+				cbNote.SelectedIndex = cbNote.Items.Count-1;
+			else
+				cbNote.SelectedIndex = note;
+		}
+
+		public NotationType Notation
+		{
+			get
+			{
+				return m_notation;
+			}
+			set
+			{
+				if(value == m_notation)
+					return;
+
+				// The current note is carried over as it is; only a list too short for it clamps it
+				// to its last item, and that clamp is reported as Changed.
+				byte note = Note;
+				RebuildControl(value, note);
+				if(Note != note)
+					OnChanged();
+			}
 		}
 
 
@@ -111,6 +144,11 @@
 			}
 			set
 			{
+				// The child is rebuilt the same way as in the constructor, so the note is clamped
+				// the same way and no Changed is raised.
+				if(value == Note)
+					return;
+				RebuildControl(m_notation, value);
 			}
 		}
 		
@@ -160,5 +198,36 @@
 		{
 			OnChanged();
 		}
+
+		/// <summary>
+		/// Replaces the child with a new one for the given notation and note.
+		/// </summary>
+		private void RebuildControl(NotationType notation, byte note)
+		{
+			SuspendLayout();
+			// The old child must be removed while m_notation still describes it.
+			RemoveControl();
+			m_notation = notation;
+			CreateControl(note);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Detaches, removes and disposes the current child, if any.
+		/// </summary>
+		private void RemoveControl()
+		{
+			if(Controls.Count == 0)
+				return;
+
+			Control child = Controls[0];
+			if(m_notation == NotationType.Starts)
+				((StarsControl)child).Change -= new EventHandler(OnNoteChange);
+			else
+				((OCComboBox)child).SelectedIndexChanged -= new EventHandler(OnNoteChange);
+
+			Controls.Remove(child);
+			child.Dispose();
+		}
 	}
 }
